The round tests cover only one shape of each scenario, and the longest test chains skin, kitten damage, turning and scaring men into a single method, so the first failure hides everything after it. Spawning is only checked for (2, 5). Nothing checks that a second, different trap adds to the count, that the round keeps running while HP is above zero or keeps ending only once at zero, or that a teleport ignores anything but the player. The suite should cover these cases, and each behaviour should fail on its own.

The spawner test builds a round with Scenes.Round(2, 5) and asserts two cheese clones, three trap clones and five distinct x positions. Its comment spells out the rule it depends on: the first argument is the number of cheeses, the second is the total, and the difference is the number of traps. That rule is only exercised at one point. An off-by-one in how the spawner splits items from traps, or a spawner that always puts at least one trap, would still pass at (2, 5). I want to turn the fact into an xunit Theory with (2, 5) kept as the first row, so that check stays exactly as strong, and add (0, 3) for traps only and (3, 3) for cheeses only. The assertions become items, total - items and total.

The spawner test also has a gap. It counts cheeses and traps by name and counts distinct x positions, but never checks that the clones are nothing but those. So I also assert that the number of "(Clone)" transforms equals total. For (2, 5) the old lines give 2 cheeses, 3 traps and 5 distinct x values. The new lines expect the same three numbers plus a clone count of 5. For (3, 3) they expect 3 cheeses, 0 traps, 3 distinct x values and 3 clones.

The trap test pins down the single-trap path well: 80 HP, the trap hidden, label "1", the one-shot sound, and re-triggering the same trap not counting twice. What it cannot show is that a second, different trap does count. A counter that latches after the first hit would pass the existing test. I want a separate test on Scenes.Round(0, 2) that hits each of the two TrapItem objects in turn. After each hit it checks that the trap is inactive, that countLabel.text reads "1" and then "2", and that countPickUpItems matches.

I leave HP out of that new test on purpose. The kitten section shows the mouse has a safety window after a hit, and I do not know whether trap damage goes through the same window. Asserting 60 after the second trap could test the wrong thing. The counter and the hiding are what the trap code itself owns.

The big mouse test is the real awkwardness. MouseShowsHpSkinKittenSafetyTurnsAndTerrifiesMen runs skin selection, move speed, kitten damage with its safety window, turning, and terrifying a man, one after another on the same mouse. A regression in kitten damage aborts the method before turning or scaring is ever checked. Later sections also run on whatever state earlier ones left. Turning happens at 60 HP after seven seconds of kitten play, and the man is touched while meow may still be showing. I am splitting it into four tests: chosen skin and move speed, kitten damage and safety, turning, and terrifying men. Every existing assertion is kept with the same values.

The split needs a little more setup. Each new test calls Scenes.Round(0, 0), takes HorseController.Instance and runs one Engine.Frame() before acting, as the original did. The skin and turning tests both set BroGame.selectIndexes to { 0, 1 }. The turning test reads modelAnimator, which is probably the animator picked by that index, so I keep the same choice rather than relying on a default. The kitten and man tests do not touch animators, so they leave selectIndexes alone. The World base probably resets these statics between tests; setting them where they matter keeps each test honest either way.

Each split test also gets a few sharper checks. In the skin test, releasing forward input and running one more frame should bring MoveSpeed back to 0. The existing comment says 0.7 reads as 1, so the parameter is clearly a mapped value, and the zero end of that mapping is worth pinning down.

The kitten test now checks the starting state first: 100 HP, a fill of 1, and meow hidden. The original only implies 100, since the first hit leaves 80 at a cost of 20. At the end, the hit that takes HP to 60 should also give a fill of 0.6 and show meow again. That follows the same rules the comment already states for the first hit, a cost of 20 and a fill of 0.8 at 80 HP. The comment grows to mention the 0.6 fill so it stays true.

For turning, the existing check compares y and w against start rotated by -2 × rotationSpeed after two held frames and one released frame. I add that TurnSpeed reads 0 once TurnRelease has been called. I also record the rotation after release and run one more 1 s frame, expecting y and w unchanged. If release stopped the animator but not the rotation, the old assertions would still pass; the new ones would not.

The man test becomes MouseTerrifiesOnlyTheMenItTouches. It makes two "Man" objects, each with a ManTerrified and a hidden "Scared" child as the terrifiedMarker, exactly as the original builds one. It asserts the touched man's marker starts hidden and then shows after the mouse's OnTriggerEnter, which is the original check. It also asserts the second man's marker stays hidden, so a ManTerrified that reacts to every man, or a mouse that scares everything, is caught. The comment about the marker starting hidden is rewritten for two men.

The game-over test sets HP to 0, runs five 0.1 s frames, and expects isStart false, exactly one onGameComplete call and the Over panel open. Its name promises "runs once while HP stays at zero", but it stops right after those five frames. I append five more frames and assert the count of onGameComplete is still 1.

I also add the opposite case with the same setup. Activity.black is true, the Shop and the round are built, HP is set to 20 and five frames run. The round must still be started, onGameComplete must not have been called, and Over must stay inactive. Without it, a game-over check that fires on any HP change, or on a time limit, would pass.

For the teleports, the existing test builds the root, the TeleportsController and two MakeTeleport calls inline. A second teleport test needs the same pair, so I move that block into a static helper next to MakeTeleport. The existing test then starts from it, with the same order of Touching("Player") and Engine.Frame(0.01f) as before. The new test sends a "Kitten" into teleport 0 and asserts that the kitten has not moved and that teleport 1's collider is still a trigger. Under the existing test, a player entry makes teleport 1 solid, so a kitten entry that was wrongly handled would show as a false isTrigger. It then sends the player into teleport 1 and expects the player at exit 0's position. That proves the pair was not left half-used by the kitten.

I considered keeping the mouse test whole and only appending the new checks. That would make the chaining problem worse, so splitting is the better route. I also considered a Theory over HP values for game over, but the two cases assert opposite things, and two plainly named facts read better. All calls in the new code are ones the file already makes: Scenes, Engine, At, Activity.calls, the mouse and teleport members; xunit's Theory and InlineData come from the Xunit namespace already imported. No new import is needed.

@@ -18,17 +18,22 @@
 		return go.AddComponent<CapsuleCollider>();
 	}
 
-	[Fact]
-	public void SpawnerPutsItemsThenTrapsEachOnItsOwnPoint()
-	{
-		// With arguments (2, 5), the round spawns 2 cheeses and 3 traps, 5 objects in all, each at
-		// a different x.
-		Scenes.Round(2, 5);
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(0, 3)]
+	[InlineData(3, 3)]
+	public void SpawnerPutsItemsThenTrapsEachOnItsOwnPoint(int items, int total)
+	{
+		// With arguments (items, total), the round spawns items cheeses and total - items traps,
+		// total objects in all, each at a different x. So (2, 5) gives 2 cheeses and 3 traps,
+		// (0, 3) traps only and (3, 3) cheeses only.
+		Scenes.Round(items, total);
 		Engine.Frame();
 		var spawned = Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)")).ToList();
-		Assert.Equal(2, spawned.Count(t => t.name == "Cheese(Clone)"));
-		Assert.Equal(3, spawned.Count(t => t.name == "Trap(Clone)"));
-		Assert.Equal(5, spawned.Select(t => t.position.x).Distinct().Count());
+		Assert.Equal(total, spawned.Count);
+		Assert.Equal(items, spawned.Count(t => t.name == "Cheese(Clone)"));
+		Assert.Equal(total - items, spawned.Count(t => t.name == "Trap(Clone)"));
+		Assert.Equal(total, spawned.Select(t => t.position.x).Distinct().Count());
 	}
 
 	[Fact]
@@ -56,13 +61,31 @@
 	}
 
 	[Fact]
-	public void MouseShowsHpSkinKittenSafetyTurnsAndTerrifiesMen()
+	public void EachDifferentTrapHidesAndAddsToTheCount()
+	{
+		// Two different traps hit one after the other are both hidden, and each adds one to the
+		// count, so the label reads 1 after the first and 2 after the second.
+		var game = Scenes.Round(0, 2);
+		Engine.Frame(0.1f, 2);
+		var mouse = HorseController.Instance;
+		var traps = Object.FindObjectsOfType<TrapItem>();
+		Assert.Equal(2, traps.Length);
+		for (var i = 0; i < traps.Length; i++)
+		{
+			traps[i].gameObject.SendMessage("OnTriggerEnter", mouse.GetComponent<Collider>());
+			Assert.False(traps[i].gameObject.activeSelf);
+			Assert.Equal((i + 1).ToString(), game.countLabel.text);
+			Assert.Equal(i + 1, game.countPickUpItems);
+		}
+	}
+
+	[Fact]
+	public void MouseShowsChosenSkinAndDrivesItsMoveSpeed()
 	{
 		// Index 1 in selectIndexes chooses the skin, so animators[1] is the one shown and driven.
 		BroGame.selectIndexes = new[] { 0, 1 };
 		Scenes.Round(0, 0);
 		var mouse = HorseController.Instance;
-		var kitten = Touching("Kitten");
 		Engine.Frame();
 		Assert.True(mouse.animators[1].gameObject.activeSelf);
 		mouse.FPS.m_Input.y = 0.7f;
@@ -71,9 +94,24 @@
 		// value.
 		Assert.Equal(1f, mouse.animators[1].GetFloat("MoveSpeed"));
 		mouse.FPS.m_Input.y = 0;
+		Engine.Frame();
+		Assert.Equal(0f, mouse.animators[1].GetFloat("MoveSpeed"));
+	}
+
+	[Fact]
+	public void KittenHurtsThenMouseIsSafeUntilMeowHides()
+	{
+		Scenes.Round(0, 0);
+		var mouse = HorseController.Instance;
+		var kitten = Touching("Kitten");
+		Engine.Frame();
+		Assert.Equal(100, mouse.HP);
+		Assert.Equal(1f, mouse.HPlabel.fillAmount, 3);
+		Assert.False(mouse.meow.activeSelf);
 
 		// A kitten costs 20 HP (fill 0.8) and shows meow. A touch 1 s later costs nothing. After
-		// six more seconds meow is hidden and the next touch takes HP to 60.
+		// six more seconds meow is hidden and the next touch takes HP to 60 (fill 0.6) and shows
+		// meow again.
 		mouse.gameObject.SendMessage("OnTriggerEnter", kitten);
 		Engine.Frame(1f);
 		Assert.Equal(80, mouse.HP);
@@ -85,7 +123,17 @@
 		Assert.False(mouse.meow.activeSelf);
 		mouse.gameObject.SendMessage("OnTriggerEnter", kitten);
 		Assert.Equal(60, mouse.HP);
-
+		Assert.Equal(0.6f, mouse.HPlabel.fillAmount, 3);
+		Assert.True(mouse.meow.activeSelf);
+	}
+
+	[Fact]
+	public void MouseTurnsWhileHeldAndStopsOnRelease()
+	{
+		BroGame.selectIndexes = new[] { 0, 1 };
+		Scenes.Round(0, 0);
+		var mouse = HorseController.Instance;
+		Engine.Frame();
 		mouse.MoveForwardPress();
 		Assert.Equal(1f, mouse.modelAnimator.GetFloat("MoveSpeed"));
 		mouse.TurnLeft();
@@ -99,12 +147,29 @@
 		var expected = start * Quaternion.Euler(new Vector3(0, -2 * mouse.rotationSpeed, 0));
 		Assert.Equal(expected.y, mouse.transform.rotation.y, 4);
 		Assert.Equal(expected.w, mouse.transform.rotation.w, 4);
-
+		Assert.Equal(0, mouse.modelAnimator.GetInteger("TurnSpeed"));
+		// Once released, a further frame leaves the rotation where it is.
+		var released = mouse.transform.rotation;
+		Engine.Frame(1f);
+		Assert.Equal(released.y, mouse.transform.rotation.y, 4);
+		Assert.Equal(released.w, mouse.transform.rotation.w, 4);
+	}
+
+	[Fact]
+	public void MouseTerrifiesOnlyTheMenItTouches()
+	{
+		Scenes.Round(0, 0);
+		var mouse = HorseController.Instance;
+		Engine.Frame();
 		var man = Touching("Man");
-		// The man's Scared marker starts hidden, and the mouse touching him shows it.
+		var other = Touching("Man");
+		// Each man's Scared marker starts hidden, and the mouse touching one man shows only his.
 		man.gameObject.AddComponent<ManTerrified>().terrifiedMarker = Scenes.Obj("Scared", man.transform, false);
+		other.gameObject.AddComponent<ManTerrified>().terrifiedMarker = Scenes.Obj("Scared", other.transform, false);
+		Assert.False(man.transform.Find("Scared").gameObject.activeSelf);
 		mouse.gameObject.SendMessage("OnTriggerEnter", man);
 		Assert.True(man.transform.Find("Scared").gameObject.activeSelf);
+		Assert.False(other.transform.Find("Scared").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -122,6 +187,25 @@
 		Assert.False(game.isStart);
 		Assert.Equal(1, Activity.calls.Count(c => c == "onGameComplete"));
 		Assert.True(At(shop, "Over").activeSelf);
+		// Further frames at 0 HP do not end the round a second time.
+		Engine.Frame(0.1f, 5);
+		Assert.Equal(1, Activity.calls.Count(c => c == "onGameComplete"));
+	}
+
+	[Fact]
+	public void RoundKeepsRunningWhileHpIsAboveZero()
+	{
+		// The same setup with HP left above zero keeps the round going: five frames make no
+		// onGameComplete call and the Over panel stays shut.
+		Activity.black = true;
+		var shop = Scenes.Shop();
+		var game = Scenes.Round(0, 0);
+		Engine.Frame();
+		HorseController.Instance.HP = 20;
+		Engine.Frame(0.1f, 5);
+		Assert.True(game.isStart);
+		Assert.Equal(0, Activity.calls.Count(c => c == "onGameComplete"));
+		Assert.False(At(shop, "Over").activeSelf);
 	}
 
 	static Teleport MakeTeleport(Transform root, int i)
@@ -138,13 +222,21 @@
 		return teleport;
 	}
 
-	[Fact]
-	public void TeleportSendsToTheOtherExitWhichStaysSolidUntilTheTimerPasses()
+	// Builds two teleports under an inactive root with a TeleportsController, then activates the
+	// root so they are set up together.
+	static Teleport[] MakeTeleportPair()
 	{
 		var root = Scenes.Obj("Scene", null, false).transform;
 		Scenes.Obj("Teleports", root).AddComponent<TeleportsController>();
 		var teleports = new[] { MakeTeleport(root, 0), MakeTeleport(root, 1) };
 		root.gameObject.SetActive(true);
+		return teleports;
+	}
+
+	[Fact]
+	public void TeleportSendsToTheOtherExitWhichStaysSolidUntilTheTimerPasses()
+	{
+		var teleports = MakeTeleportPair();
 		var player = Touching("Player");
 		Engine.Frame(0.01f);
 		Assert.False(teleports[1].exitPoint.GetComponent<Renderer>().enabled);
@@ -165,4 +257,21 @@
 		teleports[1].gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.Equal(teleports[0].exitPoint.position, player.transform.position);
 	}
+
+	[Fact]
+	public void TeleportIgnoresAnythingButThePlayer()
+	{
+		// A kitten entering teleport 0 stays where it is and teleport 1 keeps its trigger, so the
+		// player can use teleport 1 straight after and lands on exit 0.
+		var teleports = MakeTeleportPair();
+		var kitten = Touching("Kitten");
+		var player = Touching("Player");
+		Engine.Frame(0.01f);
+		var start = kitten.transform.position;
+		teleports[0].gameObject.SendMessage("OnTriggerEnter", kitten);
+		Assert.Equal(start, kitten.transform.position);
+		Assert.True(teleports[1].GetComponent<CapsuleCollider>().isTrigger);
+		teleports[1].gameObject.SendMessage("OnTriggerEnter", player);
+		Assert.Equal(teleports[0].exitPoint.position, player.transform.position);
+	}
 }
